In the density panel, once a designer has moved a symbol's slider there is no way back to the number of sets the row started with, short of remembering it and dragging there again. Let a right-button press on the row put the slider back to that starting number, and let a second right press, with no slider change in between, bring back the number it replaced, so a slip costs nothing. The label and panel totals must follow. A row whose slider is locked keeps its number, and every press still selects the symbol as today.

Initialise receives initialSliderValue, writes it to the slider, copies the slider's value into the label and then attaches the change listener. After that the number lives only in the slider, so the first drag overwrites it and nothing in the row can say what it was. That is the whole cause of the gap: the row is told its starting number of sets and does not keep it. A designer who tries a few densities and wants to go back has to remember the figure for each symbol.

The row already takes pointer presses. OnPointerDown raises SelectSymbolAction with the row's Tiletype whichever button was pressed, so a right press and a left press mean the same thing today. Giving the right button an additional meaning needs no new widget and no prefab work, which a reset button on every row would. I keep the selection for all buttons and put it first, because anyone relying on a right press to select should see no difference there.

The reset goes through slider.value rather than touching the label or raising the event by hand. The listener attached in Initialise already refreshes sliderValue.text and invokes OnSliderValueChanged, and the density panel subscribes its UpdateSetsInfo to that event, so the totals follow by the same route as a drag. Unity raises onValueChanged only when the value really changes, so a right press on an untouched row produces no needless refresh.

Take a row started at 8 and dragged to 12. Under the present lines a right press selects the symbol and the slider stays at 12. With the change the first right press selects the symbol and moves the slider to 8, with the label reading 8; a second one moves it to 12 again, and a third goes back to 8. A left press at any point only selects, exactly as now.

The way back needs one more remembered value, and it must not go stale. If the designer resets from 12 to 8, drags to 10 and then drags to 8 by hand, a right press should not produce 12 out of nowhere. So every slider change forgets the replaced number, and the reset stores it only after assigning the slider, since that assignment itself runs the listener and would otherwise wipe it. The order of those two statements matters enough to deserve a comment. On the return trip the same listener clears the value, which leaves the row ready for a fresh reset.

I store the number passed to Initialise, not the value the slider reports afterwards. The existing comment there says Unity clamps the starting value into the current range, and that range can probably change later as the panel adjusts its limits. With a start of 8 and a maximum of 5 the slider begins at 5; if the maximum later becomes 20, going back should mean 8, the number the row was given, and not the accident of an earlier limit.

That choice means the stored number can lie outside the range at the moment of the press, so I clamp it before comparing. Suppose the start is 8, the maximum is 5 and the slider stands at 3. The first press goes to 5. Without the clamp, the second press would compare 5 with 8, see a difference, and remember 5 in place of 3, so the way back would be lost. Comparing with the clamped 5 makes the second press restore 3. I use Mathf.Approximately for the comparison because the slider holds a float.

Two guards sit on the press. The tests call OnPointerDown(null), so reading the button must tolerate a missing event; a null-conditional comparison with the right button is simply false there, and it short-circuits before the slider is looked at. The other guard is slider.interactable: a slider that a designer cannot drag should not be movable by a side door either. A press that lands on the slider control itself is probably consumed by it and never reaches the row, which is acceptable, since the rest of the row remains available.

Tests should pin the 8, 12, 8, 12 sequence together with the label text and one OnSliderValueChanged per move, the case where a manual change in between makes the replaced number disappear, and the clamped case with 3 and 5. They should also check that a non-interactable slider keeps its value while SelectSymbolAction still fires, and that a left press or a null event selects without moving anything. Initialise keeps its signature, so the panel's existing call is unaffected.

@@ -4,6 +4,9 @@
  * OnSliderValueChanged, which the density panel uses to refresh its totals. A pointer press on the
  * row raises SelectSymbolAction with the row's tile type, and the Select and Deselect methods tint
  * the row's own image green or grey.
+ * A press with the right button also puts the slider back to the number of sets the row started
+ * with; a second one, with no slider change in between, brings back the number it replaced. Rows
+ * whose slider is not interactable keep their number.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,14 @@
         [SerializeField] private WELRERENText sliderValue;
         public Action OnSliderValueChanged;
         public Action<Tile.Tiletype> SelectSymbolAction;
+
+        // The number of sets passed to Initialise, kept unclamped because the slider's range can
+        // change afterwards.
+        private int _startingValue;
+
+        // The value the last reset replaced, or null once the slider has changed since then.
+        private float? _valueBeforeReset;
+
         public Tile.Tiletype Tiletype
         {
             get;
@@ -32,6 +43,7 @@
             // Set before the listener is attached, so this starting value raises no
             // OnSliderValueChanged; Unity clamps it into the slider's current range.
             slider.value = initialSliderValue;
+            _startingValue = initialSliderValue;
             sliderValue.text = slider.value.ToString();
             slider.onValueChanged.AddListener(OnSliderValueChange);
             Tiletype = tiletype;
@@ -61,6 +73,8 @@
         private void OnSliderValueChange(float arg0)
         {
             sliderValue.text = slider.value.ToString();
+            // Any change makes the replaced value stale; a reset stores it again afterwards.
+            _valueBeforeReset = null;
             OnSliderValueChanged?.Invoke();
         }
 
@@ -82,6 +96,35 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             SelectSymbolAction?.Invoke(Tiletype);
+
+            if (eventData?.button == PointerEventData.InputButton.Right && slider.interactable)
+            {
+                ToggleStartingValue();
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to its starting value, or back to the value it had before if it is
+        /// already there because of an earlier reset. The slider's own change event updates the
+        /// label and raises OnSliderValueChanged.
+        /// </summary>
+        private void ToggleStartingValue()
+        {
+            // The starting value may lie outside the current range, so compare with the value the
+            // slider can actually reach.
+            var reachableStart = Mathf.Clamp(_startingValue, slider.minValue, slider.maxValue);
+
+            if (!Mathf.Approximately(slider.value, reachableStart))
+            {
+                var replacedValue = slider.value;
+                slider.value = reachableStart;
+                // Stored last, because the slider change above clears it.
+                _valueBeforeReset = replacedValue;
+            }
+            else if (_valueBeforeReset.HasValue)
+            {
+                slider.value = _valueBeforeReset.Value;
+            }
         }
     }
 }
